While a tag operation such as an inventory, read, write, lock, kill or block erase runs, its start, heartbeat and stop notices all land in one shared slot per operation. Code that looks a moment late sees only the newest: a failed start hidden behind a later notice is lost, and nobody can tell when the last heartbeat came. Make these notices available afterwards, per operation, in order, with the reader and arrival times. Unbroken repeats may be summed up with a count, and memory use must stay bounded. Existing waiters must see exactly what they see today.

The sync side of every asynchronous tag operation works the same way here. The callback writes the reader, the result flag and the start/stop/heartbeat flag into one static holder, for instance `DataASyncGetEPCsSync`, and then calls `Release` on the matching event. Ten handlers follow this shape, from block erase through masked write. The file's header comment says it plainly: a holder keeps only one result and a later callback overwrites it, while the list-based handlers keep every callback.

For a query answered once, a single slot is enough. These notices are different, because one operation produces a sequence of them: the flag's own type distinguishes start, stop and heartbeat. The sequence is the information, and the holder keeps only its last element. The cause is therefore the storage, not the signalling: `Release` runs on every callback, but the values that went with the earlier ones are already gone.

Take an inventory that delivers a start notice, three heartbeats and a stop notice before anyone reads. Today the event is released five times, and `DataASyncGetEPCsSync` holds the stop notice alone. If the event counts its releases, which its method name suggests but which I would still have to check, a waiter could wake five times and read the same stop values each time. If the start carried a bad result flag, that is unrecoverable. Nothing records when any of it arrived either.

The tab that does basic reading registers three of these sync handlers directly with the reader, by name: the ones for EPC inventory, for read data and for reading until the end of a bank. Their names, signatures and accessibility have to stay, and so must what they do to the holder and the event. That rules out turning the holders themselves into lists, which is the most literal imitation of the EPC side. Code waiting on `EventASyncGetEPCsSync` presumably reads the holder straight afterwards, and it should go on doing so.

So I add a history beside the holders. Each of the ten sync handlers makes one extra call, `RecordSyncResult`, after its holder is filled and before `Release`. The position matters: the header promises that woken code finds the data in place, and the history should honour the same promise. The holder assignments and the `Release` calls are untouched, so an existing waiter reads the same values from the same place.

I considered ten separate lists, one per operation, in the manner of the EPC lists. That would mean ten near-identical declarations and a growth problem to solve ten times. One list whose entries name their operation, through a small `ASyncOperation` enum, keeps the storage and its rules in a single place, and the handlers differ only in the enum value they pass.

Growth is the real design question. A continuous inventory sends heartbeats for as long as it runs, so a plain append would never stop growing, particularly while no code collects the entries. Simply capping the list is not enough: a long run of heartbeats would then push out the start notice, which is precisely the entry most worth keeping. I therefore merge unbroken repeats. When a notice has the same operation, reader, result flag and start/stop/heartbeat flag as the latest entry for that operation and reader, the entry's `Count` goes up and its `LastReceivedUtc` moves forward, and nothing is appended.

With that rule the same inventory yields three entries: the start with a count of 1, the heartbeats with a count of 3 and the times of the first and the third, and the stop with a count of 1. A start with a failing result flag stays visible in its own entry. A heartbeat whose result flag changes midway opens a new entry too, because both flags are compared, so a change of state is never folded into what preceded it.

The comparison looks for the latest entry of the same reader and operation, not for the last entry in the list. If two readers run inventories side by side and their heartbeats alternate, comparing against the list's tail would defeat the merging entirely. Searching backwards for the matching pair gives each reader its own run of heartbeats. I compare readers by reference, which assumes the library hands the same object to each callback. That is probably so; if it were not, repeats would simply stay separate entries and nothing would be lost before the cap applies.

A cap is still needed, since each run leaves a few entries behind even after merging. `MaxSyncResults` is 256, and when a new entry would exceed it the oldest one goes. With three entries per run that is roughly eighty-five uncollected runs. The cap is shared by all operations, so a very busy one can displace old entries of another. I accept this for simplicity, because it only affects code that leaves its entries uncollected for a long time.

For collecting, `TakeSyncResults` returns the entries of one operation in order and removes them. I prefer taking to peeking because a merged entry is mutable while it sits in the list: once taken, no callback can reach it any more, so the caller holds stable data. It also gives a natural way to begin cleanly, by taking and discarding whatever an earlier run left. A heartbeat that arrives after a take opens a fresh entry, so a caller that polls can tell from `LastReceivedUtc` that the reader is still alive.

I do not filter by reader when taking. Each entry carries its `RRU4`, just as the holders do, and a caller with several readers can sort the result itself. The consequence is that two independent collectors for the same operation would take each other's entries, and the method's comment says that a take covers all readers.

Callbacks probably arrive on a library thread while a view model collects on another, so both paths take the same lock. The timestamp is read inside it, so the order of the entries and the order in which their times were read agree. The work under the lock is a scan of at most 256 entries, and `Release` is called outside it, so a woken waiter never has to wait for its own handler. Times are UTC wall-clock values; a clock adjustment during a run would show up in them, which seems acceptable for judging whether heartbeats still come.

A test should feed one sync handler a start, three heartbeats and a stop, then check for three entries in that order with counts 1, 3 and 1, and an empty array on a second take. Further cases are alternating heartbeats from two readers, which should give two entries, two operations that must not see each other's entries, and 257 unmergeable notices for one operation, after which 256 remain and the first is gone. The holder should also be checked to contain the stop values and the event to be released once per callback. Since I do not want to guess the names of the flag's members, the new code never mentions one and relies on equality alone.

@@ -6,8 +6,13 @@
  * values already in place. A holder keeps only one result, and a later callback overwrites it; the
  * list-based handlers (EPC lists, internal errors and reader messages) keep every callback as its
  * own entry.
+ *
+ * The sync handlers of the asynchronous tag operations also record each callback in a bounded
+ * history before calling Release. The holder still shows only the newest start, stop or heartbeat
+ * notice; the history shows how the operation got there and can be fetched with TakeSyncResults.
  */
 using System;
+using System.Collections.Generic;
 
 using RRU4DotNet;
 
@@ -15,6 +20,132 @@
 {
     static partial class RRU4DotNetEventHandler
     {
+        #region SyncResultHistory
+
+        /// <summary>
+        /// The asynchronous tag operations whose sync callbacks carry a start/stop/heartbeat flag.
+        /// </summary>
+        internal enum ASyncOperation
+        {
+            BlockEraseAny,
+            GetEPCs,
+            KillAny,
+            LockAny,
+            ReadDataAny,
+            ReadDataUntilEndOfBankAny,
+            MultiReadDataAny,
+            ReadAndAuthenticateAny,
+            WriteDataAny,
+            WriteMaskedDataAny
+        }
+
+        /// <summary>
+        /// One entry of the sync result history. It stands for one callback, or for an unbroken run
+        /// of callbacks with the same flags from the same reader and operation, such as heartbeats.
+        /// </summary>
+        internal sealed class SyncResultClass
+        {
+            internal SyncResultClass(ASyncOperation operation, CRRU4 rru4, tResultFlag resultFlag, tStartStopHeartbeatFlag startStopHeartbeatFlag, DateTime receivedUtc)
+            {
+                Operation = operation;
+                RRU4 = rru4;
+                ResultFlag = resultFlag;
+                StartStopHeartbeatFlag = startStopHeartbeatFlag;
+                FirstReceivedUtc = receivedUtc;
+                LastReceivedUtc = receivedUtc;
+                Count = 1;
+            }
+
+            internal ASyncOperation Operation { get; private set; }
+
+            internal CRRU4 RRU4 { get; private set; }
+
+            internal tResultFlag ResultFlag { get; private set; }
+
+            internal tStartStopHeartbeatFlag StartStopHeartbeatFlag { get; private set; }
+
+            /// <summary>Arrival time of the first callback of the run.</summary>
+            internal DateTime FirstReceivedUtc { get; private set; }
+
+            /// <summary>Arrival time of the newest callback of the run.</summary>
+            internal DateTime LastReceivedUtc { get; private set; }
+
+            /// <summary>Number of callbacks this entry stands for, at least 1.</summary>
+            internal int Count { get; private set; }
+
+            internal bool IsFrom(ASyncOperation operation, CRRU4 rru4)
+            {
+                return Operation == operation && ReferenceEquals(RRU4, rru4);
+            }
+
+            internal bool HasFlags(tResultFlag resultFlag, tStartStopHeartbeatFlag startStopHeartbeatFlag)
+            {
+                return ResultFlag.Equals(resultFlag) && StartStopHeartbeatFlag.Equals(startStopHeartbeatFlag);
+            }
+
+            internal void AddRepeat(DateTime receivedUtc)
+            {
+                LastReceivedUtc = receivedUtc;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the history over all operations and readers. When it is reached, the
+        /// oldest entry makes room for the new one.
+        /// </summary>
+        private const int MaxSyncResults = 256;
+
+        private static readonly object LockSyncResults = new object();
+
+        private static readonly List<SyncResultClass> ListSyncResults = new List<SyncResultClass>();
+
+        /// <summary>
+        /// Returns the recorded sync results of one operation, for all readers and oldest first,
+        /// and removes them from the history. The array is empty if nothing was recorded since the
+        /// last call. Returned entries no longer change. Call it before starting an operation to
+        /// discard what an earlier run left behind.
+        /// </summary>
+        internal static SyncResultClass[] TakeSyncResults(ASyncOperation operation)
+        {
+            lock (LockSyncResults)
+            {
+                SyncResultClass[] taken = ListSyncResults.FindAll(entry => entry.Operation == operation).ToArray();
+                ListSyncResults.RemoveAll(entry => entry.Operation == operation);
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Adds one sync callback to the history. A callback that repeats the flags of the latest
+        /// entry for the same operation and reader only extends that entry, so a long run of
+        /// heartbeats cannot push the start notice out. The latest entry is searched per reader
+        /// because callbacks of several readers may alternate.
+        /// </summary>
+        private static void RecordSyncResult(ASyncOperation operation, CRRU4 rru4, tResultFlag resultFlag, tStartStopHeartbeatFlag startStopHeartbeatFlag)
+        {
+            lock (LockSyncResults)
+            {
+                DateTime receivedUtc = DateTime.UtcNow;
+                SyncResultClass latest = ListSyncResults.FindLast(entry => entry.IsFrom(operation, rru4));
+
+                if (latest != null && latest.HasFlags(resultFlag, startStopHeartbeatFlag))
+                {
+                    latest.AddRepeat(receivedUtc);
+                    return;
+                }
+
+                if (ListSyncResults.Count >= MaxSyncResults)
+                {
+                    ListSyncResults.RemoveAt(0);
+                }
+
+                ListSyncResults.Add(new SyncResultClass(operation, rru4, resultFlag, startStopHeartbeatFlag, receivedUtc));
+            }
+        }
+
+        #endregion
         #region ResultHandlerASyncBlockEraseAnyASync
 
         /// <summary>
@@ -46,6 +177,7 @@
             DataASyncBlockEraseAnySync.RRU4 = rru4;
             DataASyncBlockEraseAnySync.ResultFlag = resultFlag;
             DataASyncBlockEraseAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.BlockEraseAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncBlockEraseAnySync.Release();
         }
@@ -79,6 +211,7 @@
             DataASyncGetEPCsSync.RRU4 = rru4;
             DataASyncGetEPCsSync.ResultFlag = resultFlag;
             DataASyncGetEPCsSync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.GetEPCs, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncGetEPCsSync.Release();
         }
@@ -128,6 +261,7 @@
             DataASyncKillAnySync.RRU4 = rru4;
             DataASyncKillAnySync.ResultFlag = resultFlag;
             DataASyncKillAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.KillAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncKillAnySync.Release();
         }
@@ -157,6 +291,7 @@
             DataASyncLockAnySync.RRU4 = rru4;
             DataASyncLockAnySync.ResultFlag = resultFlag;
             DataASyncLockAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.LockAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncLockAnySync.Release();
         }
@@ -186,6 +321,7 @@
             DataASyncReadDataAnySync.RRU4 = rru4;
             DataASyncReadDataAnySync.ResultFlag = resultFlag;
             DataASyncReadDataAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.ReadDataAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncReadDataAnySync.Release();
         }
@@ -216,6 +352,7 @@
             DataASyncReadDataUntilEndOfBankAnySync.RRU4 = rru4;
             DataASyncReadDataUntilEndOfBankAnySync.ResultFlag = resultFlag;
             DataASyncReadDataUntilEndOfBankAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.ReadDataUntilEndOfBankAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncReadDataUntilEndOfBankAnySync.Release();
         }
@@ -242,6 +379,7 @@
             DataASyncMultiReadDataAnySync.RRU4 = rru4;
             DataASyncMultiReadDataAnySync.ResultFlag = resultFlag;
             DataASyncMultiReadDataAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.MultiReadDataAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncMultiReadDataAnySync.Release();
         }
@@ -267,6 +405,7 @@
             DataASyncReadAndAuthenticateAnySync.RRU4 = rru4;
             DataASyncReadAndAuthenticateAnySync.ResultFlag = resultFlag;
             DataASyncReadAndAuthenticateAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.ReadAndAuthenticateAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncReadAndAuthenticateAnySync.Release();
         }
@@ -297,6 +436,7 @@
             DataASyncWriteDataAnySync.RRU4 = rru4;
             DataASyncWriteDataAnySync.ResultFlag = resultFlag;
             DataASyncWriteDataAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.WriteDataAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncWriteDataAnySync.Release();
         }
@@ -323,6 +463,7 @@
             DataASyncWriteMaskedDataAnySync.RRU4 = rru4;
             DataASyncWriteMaskedDataAnySync.ResultFlag = resultFlag;
             DataASyncWriteMaskedDataAnySync.StartStopHeartbeatFlag = startStopHeartbeatFlag;
+            RecordSyncResult(ASyncOperation.WriteMaskedDataAny, rru4, resultFlag, startStopHeartbeatFlag);
 
             EventASyncWriteMaskedDataAnySync.Release();
         }
